The text filters of the warehouse query go to the search exactly as typed. A contract number pasted with a space before or after it is searched for with that space, so records that should match are probably missed. A box holding only spaces still counts as a filled-in filter and narrows the list.

White space around any of the text filters, the label number included, should have no effect on the result, and a filter of nothing but white space should count as empty. Spaces inside a value must still matter. It is fine if the criteria object holds the cleaned values once the query has run.

Fetch today does one thing: it resolves WarehouseController and hands it this object. Whatever text sits in the property store goes along untouched. The ContractNo accessors show how it gets there: the setter passes value straight to SetProperty and the getter returns what GetProperty finds. Nothing between the input box and the query looks at the white space around a value.

That matters because of what QueryData does with the text. It applies a text condition when the filter is not null or empty, and then does a Contains on the filter after ToFuzzyQuery. A space is not empty, so it counts as content. ToFuzzyQuery probably only prepares wildcards; whether it also strips spaces still has to be checked, but even if it does, the emptiness test has already been made on the raw text by then.

Take ContractNo set to " HT2024 ". Under the present lines QueryData receives those eight characters, and a record whose contract number is plainly "HT2024" probably fails the Contains. With the new step in Fetch the stored value becomes "HT2024" before the controller is called, and the record matches. Take Lot set to three spaces. Today the condition is switched on and asks for lots containing spaces, which most likely empties the list. Afterwards the stored value is an empty string, the condition is skipped, and the list is the same as if the box had been left alone.

The obvious alternative is to trim in each setter. I decide against it because these are managed properties: a value can be written to the store through ContractNoProperty without ever passing through the ContractNo setter, and the query form or deserialization probably does just that. Trimming in the getters would cover that route, but then the property and the store would disagree about the same filter. Fetch is the point where the filled-in criteria turns into a query, so cleaning the stored values there works however they were written. If some other code calls QueryData directly with a criteria object, it would not get the cleaning; that is worth a search, though Fetch is probably the normal way in.

The cleaning works on the property store itself through a small helper that takes the managed property. It reads the value, leaves null alone, and writes back only when trimming actually shortens the text. So a criteria with clean input goes through Fetch without a single write, and no change notification that the base class may raise is triggered for nothing. When there is something to trim, the criteria object does hold the shorter text afterwards. That is a visible effect, but a harmless one, since it then shows what was really searched for.

All seven text filters need the same treatment: contract number, production note number, process code, colour master batch, lot, mixed batch number and label. Label is the easy one to forget, because it is declared after Fetch, apart from the others, so I name it in the same list and say so in its comment. The ids, the date range and the business type are not text and have nothing to trim. The header comment and the remark on ContractNo also describe the path of a text filter, so they should mention the new step.

Only the ends are touched. Trim without arguments removes every leading and trailing white-space character, which includes tabs and the full-width space that a Chinese input method produces, and it keeps anything between the first and last visible character. "A 12" stays "A 12". The one search that is lost is a deliberate one for a value that begins or ends with a space, and for numbers and codes like these I consider that a typing slip, not an intention.

A test should pin down the values that reach QueryData: a padded contract number arrives without its padding, a label of spaces arrives empty, a lot with an inner space arrives unchanged, and a filter never set arrives as null. It should write at least one value through the managed property instead of the setter, because that is the case that separates this approach from trimming on assignment.

@@ -2,9 +2,9 @@
  * Holds the filter values for a warehouse query and runs that query. Text filters, a creation-time
  * DateRange and a nullable business type are registered as managed properties and accessed through
  * GetProperty and SetProperty. Machine and item are references: each is a nullable double id
- * paired with an entity property registered against that id. Fetch resolves WarehouseController
- * from the application's service container, passes the whole criteria object to QueryData, and
- * returns the resulting list.
+ * paired with an entity property registered against that id. Fetch trims the white space around
+ * the text filters, resolves WarehouseController from the application's service container, passes
+ * the whole criteria object to QueryData, and returns the resulting list.
  */
 using System;
 using CYVIVO.Domain;
@@ -114,8 +114,9 @@
         public string ContractNo
         {
             // Gets and sets go through the base class's property store keyed by
-            // ContractNoProperty; there is no backing field. The other text filters below work the
-            // same way.
+            // ContractNoProperty; there is no backing field. The text is stored as given, and
+            // white space around it is only removed when Fetch runs. The other text filters below
+            // work the same way.
             get { return GetProperty(ContractNoProperty); }
             set { SetProperty(ContractNoProperty, value); }
         }
@@ -239,12 +240,49 @@
         /// </summary>
         protected override EntityList Fetch()
         {
+            // QueryData treats any non-empty text as a filter, so stray white space has to be gone
+            // before the criteria is handed over.
+            TrimTextFilters();
+
             // Resolves WarehouseController on each call and hands over this object itself, so
             // QueryData receives every filter held here, including Label. Its EntityList is
             // returned directly.
             return AppRuntime.Service.Resolve<WarehouseController>().QueryData(this);
         }
 
+        /// <summary>
+        /// Trims every text filter of this criteria. A new text filter has to be added here too.
+        /// </summary>
+        private void TrimTextFilters()
+        {
+            TrimTextFilter(ContractNoProperty);
+            TrimTextFilter(ProductionNoteNoProperty);
+            TrimTextFilter(ProcessCodeProperty);
+            TrimTextFilter(ColorMasterBatchProperty);
+            TrimTextFilter(LotProperty);
+            TrimTextFilter(MixedBatchNoProperty);
+            TrimTextFilter(LabelProperty);
+        }
+
+        /// <summary>
+        /// Trims the stored value of one text filter. Text of white space only becomes empty, and
+        /// the property is written only when there was something to trim.
+        /// </summary>
+        private void TrimTextFilter(Property<string> property)
+        {
+            string value = GetProperty(property);
+            if (value == null)
+            {
+                return;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length != value.Length)
+            {
+                SetProperty(property, trimmed);
+            }
+        }
+
 
         #endregion
 
@@ -258,8 +296,8 @@
         /// </summary>
         public string Label
         {
-            // Declared after Fetch but registered like the other text filters, so it travels with
-            // this object into QueryData as well.
+            // Declared after Fetch but registered like the other text filters, so it is trimmed
+            // with them and travels with this object into QueryData as well.
             get { return GetProperty(LabelProperty); }
             set { SetProperty(LabelProperty, value); }
         }
